Once a photosensitive-flash tuning is adjusted after a preset has been picked, all it can say is that it is custom. The summary text covers only the brightness jump, the flash count and the window, so a tuning with a different area, grid or red limit reads exactly like the untouched preset. An operator cannot tell what has moved away from the chosen starting point.

The summary should end by naming the values that differ from the picked preset, and code should be able to get the same names as a list. When the values equal some preset, or the picked preset is unknown, the summary should read as it does today.

The tuning already compares itself with a preset value by value, but Matches folds nine comparisons into one bool. The individual answers are lost there, and IsCustom can only say that no row equals the current values. Hint does not fill the gap, because it formats FlashPct, Cap and WindowMs and nothing else. Michelson, Area, Grid and the three red values never reach the text.

Take a picked preset with FlashPct 0.1, Cap 3, WindowMs 1000 and Area 0.25, and suppose Area is then set to 0.3 so that no row matches. Today Hint gives "Flash at a 10% brightness jump, more than 3 in 1 s." both before and after that step. With the new behaviour the second text carries on with " Changed from the preset: area." If Cap also goes to 4, the sentence says "more than 4" and the ending becomes "Changed from the preset: flash cap, area."

I want one place that knows how the values are compared. A second list of nine comparisons beside Matches would be the quickest thing to write, but the two could drift apart, and then a tuning might be custom with nothing named. So the comparisons move into an iterator, Differences, which yields a short name for each value that is off, and Matches becomes the question whether that sequence is empty. Any() stops at the first name, so matching still gives up at the first mismatch, as the && chain does.

The tolerance needs care when it is turned around. The present test is Math.Abs(a - b) < 1e-6, and for NaN that is false, so a NaN value matches no preset. Writing the inverse as >= 1e-6 would also be false for NaN and would quietly make it match everything. I therefore negate the whole comparison in Differs, which keeps the result the same for every input. The integer values simply go from == to !=.

The next question is which preset to compare against. PresetId records the row last picked, and the IsCustom comment already says it may name a row the values no longer match, so that is the natural reference. Finding the nearest row instead would need a distance across unlike units and could name a preset the operator never chose. If PresetId resolves to nothing, there is no reference, and the list is empty.

There is also the case where the values have left the picked row but happen to equal another one. MatchingPreset falls back to the first equal-valued row, so the tuning is not custom, and a list of changes would contradict that. I gate the list on IsCustom for this reason. The two switches stay out of it, since they are not among the compared values; turning a sub-check off adds no name, and the existing prefix for both being off is untouched.

I make the list a method, ChangedFromPreset, and not a property. This is a record, so a new public property would show up in its generated ToString, and it would probably also be written out if the tuning is serialized somewhere. MatchingPreset is a method too, so the shape fits. The visible difference for existing callers is that Hint grows a sentence for a custom tuning with a known PresetId; any layout with little room for that text still has to be checked. The Hint comment needs a line about this, while its example sentence remains right for a tuning that equals a preset.

Tests should pin down that each preset built through From gives an empty list and a Hint without the extra sentence. Changing each of the nine values alone, to something no row holds, should give exactly that one name, and two changes should come in declaration order. I would add a custom tuning with an unknown PresetId, which is empty, one whose values equal a different row, also empty, and one with NaN in Area, which must be custom and name the area.

@@ -57,16 +57,24 @@
     };
 
     // A preset matches only when every tuned value equals it.
-    private bool Matches(PsePreset p) =>
-        Math.Abs(FlashPct - p.FlashPct) < 1e-6
-        && WindowMs == p.WindowMs
-        && Cap == p.Cap
-        && Math.Abs(Michelson - p.Michelson) < 1e-6
-        && Math.Abs(Area - p.Area) < 1e-6
-        && Grid == p.Grid
-        && RedMinR == p.RedMinR
-        && Math.Abs(RedRatio - p.RedRatio) < 1e-6
-        && Math.Abs(RedFrac - p.RedFrac) < 1e-6;
+    private bool Matches(PsePreset p) => !Differences(p).Any();
+
+    // Names every tuned value that differs from the preset, in declaration order.
+    private IEnumerable<string> Differences(PsePreset p)
+    {
+        if (Differs(FlashPct, p.FlashPct)) yield return "brightness jump";
+        if (WindowMs != p.WindowMs) yield return "window";
+        if (Cap != p.Cap) yield return "flash cap";
+        if (Differs(Michelson, p.Michelson)) yield return "Michelson contrast";
+        if (Differs(Area, p.Area)) yield return "area";
+        if (Grid != p.Grid) yield return "grid";
+        if (RedMinR != p.RedMinR) yield return "red minimum";
+        if (Differs(RedRatio, p.RedRatio)) yield return "red ratio";
+        if (Differs(RedFrac, p.RedFrac)) yield return "red fraction";
+    }
+
+    // Negates "close enough" instead of testing >=, so NaN counts as different.
+    private static bool Differs(double a, double b) => !(Math.Abs(a - b) < 1e-6);
 
     // Prefer the row last picked via WithPreset(), else the first equal-valued row.
     public PsePreset? MatchingPreset() =>
@@ -78,6 +86,15 @@
     /// a row that the values no longer match.
     /// </summary>
     public bool IsCustom => MatchingPreset() is null;
+
+    /// <summary>
+    /// Names the values that differ from the preset last picked, e.g. "flash cap", "area". Empty
+    /// when the values equal any preset row or when PresetId names no known row.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFromPreset() =>
+        IsCustom && PsePresets.ById(PresetId) is { } picked
+            ? Differences(picked).ToArray()
+            : Array.Empty<string>();
 
     /// <summary>
     /// Overwrites every Pse* field unconditionally; unlike FramesTuning.Apply the enable flags here
@@ -101,10 +118,18 @@
     /// <summary>
     /// Formats with the invariant culture so the summary reads the same on every machine, e.g.
     /// FlashPct 0.1, Cap 3, WindowMs 1000 gives "Flash at a 10% brightness jump, more than 3 in 1
-    /// s."
+    /// s." A custom tuning also gets a closing sentence that names the values changed from the
+    /// picked preset.
     /// </summary>
     public string Hint =>
         (Flash || SaturatedRed ? "" : "Both sub-checks off: the analyzer meters but reports nothing. ")
         + $"Flash at a {(FlashPct * 100).ToString("0.#", CultureInfo.InvariantCulture)}% brightness jump, more than {Cap.ToString()} "
-        + $"in {(WindowMs / 1000.0).ToString("0.##", CultureInfo.InvariantCulture)} s.";
+        + $"in {(WindowMs / 1000.0).ToString("0.##", CultureInfo.InvariantCulture)} s."
+        + ChangedNote();
+
+    private string ChangedNote()
+    {
+        var changed = ChangedFromPreset();
+        return changed.Count == 0 ? "" : $" Changed from the preset: {string.Join(", ", changed)}.";
+    }
 }
